The fault tests build the same scene pieces by hand more than once. The Home scene's bed (a static object with record ID 1) and its ARZhubiguai character are spelled out in both the bubble test and the English-switch test. The camera's MaskScript, with its material and mask object, is wired up line for line in both the house-list test and the activation-panel test. When one copy is adjusted the others drift, and readers have to compare the copies to see they match. The shared pieces should each be built in one place, with every test keeping exactly what it checks today.

The file already has one shared builder, HomeTables, and its header comment says so: the Datas tables are built once and used by both the bubble test and the English test. The objects those two tests put into the scene next to the tables are not shared, though. Each test writes out the bed the same way: a GameObject named "bed", a StaticObjGet added to it, and its ID and ST set to "1" and SceneType.Home through a tuple assignment. The only difference is that the bubble test tags the bed "Animation" and the English test leaves the tag alone. The character is the same story. The bubble test creates "ARZhubiguai" tagged "Player" and sets IDs to "ARZhubiguai" on a new CharactObjectGet. The English test's local Character() function does the same in one dense expression, without a tag.

The camera mask is the second duplicated piece. In the MainScene builder of the house-list test, a MaskScript is added to the camera and then given a new Material and a new GameObject named "mask". The activation-panel test repeats that with the same tuple assignment, (mask.m_material, mask.The_mask) = (new Material(), new GameObject("mask")). Neither test uses the local mask variable for anything but that one assignment.

I want three small static builders next to HomeTables, each taking only the inputs that actually differ between copies. HomeBed takes an optional tag and returns the bed GameObject. HomeCharacter takes an optional tag and returns the CharactObjectGet, because the English test's Character() returns the component while the bubble test needs the GameObject. MaskOn takes the camera GameObject and returns the configured MaskScript. All three use the same calls the tests already make, so they add no new engine surface.

The tag needs care. The original code sets the tag in the object initializer before any component is added, and the English copies never touch the tag. I could default the parameter to "Untagged" and always assign it, but that would add a tag write the English test never made, and I can't be sure the engine treats an explicit "Untagged" the same as the default. So the parameter defaults to null. The helper creates the GameObject, sets its tag only when one is given, and only then adds the component. For the bubble test that keeps the order the same: tag first, then StaticObjGet or CharactObjectGet. For the English test nothing about the tag changes.

I also considered one larger builder that returns the character, the bed and the ball together. The balls differ too much for that. The bubble test's ball is tagged "Item" and, apart from the BoxCollider and CharDiag the loop gives every object, only has ObjectGetInfo. The English test's ball is named "HomeI01" and carries StorePrefabs, a disabled Item and a names value. A combined builder would need flags for every difference and would hide what each test sets up. The bed and the character really are the same object in both tests apart from the tag, so the split stops there.

For the mask, I could have folded TouchManage into the helper as well, since both tests add it right beside the MaskScript. They add them in opposite orders, though. The house-list test adds MaskScript first and then TouchManage. The activation-panel test adds TouchManage first. I leave that order alone because component order can decide which Awake or Start runs first. MaskOn handles only the MaskScript and its two fields, and each test keeps its own TouchManage line where it was.

There is one small ordering change in the house-list test. Before, the material and mask object were assigned after TouchManage was added. With MaskOn they are assigned when the MaskScript is added, which is just before TouchManage. The component order is unchanged, since MaskScript still comes before TouchManage. The fields simply hold their values a little sooner. TouchManage is therefore added to a camera whose mask is already configured, unlike the activation-panel test, which adds TouchManage before the MaskScript. I expect no test to notice, since the fields are probably read when the mask is used, not when TouchManage is attached.

In the English test, the ObjectGetInfo on the ball is reached three times: once with AddComponent when it is built and named, and twice with GetComponent for the get_info calls around the language switch. I'll keep the component in a local, info, assigned inside the Build lambda next to where names is set. The two get_info calls then go through it. This is the same single component, so the calls run exactly as before, and each get_info still happens at the same point: the first right after the first Step, the second after the bed is turned off and on.

Two examples. In the bubble test with bKorean, the character is still a GameObject named "ARZhubiguai" with tag "Player" and IDs "ARZhubiguai". It is now built by HomeCharacter("Player") and unwrapped with .gameObject. The bed is still "bed" with tag "Animation", ID "1" and ST SceneType.Home, from HomeBed("Animation"). The expected words stay ko0301, ko1101 and ko1201, and Printed walks the same child indices. In the English test, Character() now builds through HomeCharacter() with no tag. The second call still makes a fresh component in its own frame, so the assertion that its first record gives "ARZhubiguai_1" still checks a new object. The bed from HomeBed() is untagged as before, and the "家静物01" and "HomeS01" checks look at the same StaticObjGet.

The asserts stay exactly as they are. No expected value, count or Engine.Errors check changes, and no test loses a step or a frame. Every Engine.Build call still wraps the same objects. The one exception is the English Character() lambda, which now reads as an assignment expression, c = HomeCharacter(). It is still a valid expression lambda body for Build and does the same work as the old expression that assigned and then set IDs.

The header comment names HomeTables as the shared piece. Once the bed, character and mask builders exist, that sentence is incomplete, so I'll extend it to name HomeBed and HomeCharacter for the bubble and English tests and MaskOn for the house-list and activation-panel tests. Each helper also gets a short summary in the style of the one on HomeTables, stating what it builds and which values it fixes.

The helper names must not clash with anything the Scene base class already provides, such as Ui, Make, MainCamera, Bubble or Data. That is why the mask helper is MaskOn and not Mask. HomeBed and HomeCharacter follow the Home prefix of HomeTables. All three are static like HomeTables, since they use no test instance state.

The behaviour these tests pin down is unchanged: the house-list pick loads School on both visits, the bubble prints each language's word for all three object kinds, the shared records switch back to the English words, and touch is switched off behind zhezhao. The tests can now differ only where they really differ, in tags, the ball, and component order around TouchManage. Anyone adding a new Home-scene case gets a bed and character exactly like the ones the existing words were checked against.

Nothing outside this test class calls these builders or the tests. No public name changes, and the test method names and theory data stay as they are.

@@ -4,7 +4,8 @@
  * bubble for each language, reading records again after a switch to English, touch under the
  * activation panel, and the folder made on reset. Scenes are registered as builders in
  * SceneManager.Scenes and run when loaded, while Engine.Build, Step and Run advance frames before
- * the asserts. HomeTables is shared by the bubble and the English tests.
+ * the asserts. HomeTables, HomeBed and HomeCharacter are shared by the bubble and the English
+ * tests, and MaskOn by the house list and the activation panel tests.
  */
 using System;
 using System.IO;
@@ -32,9 +33,11 @@
         SceneManager.Scenes["MainScene"] = () =>
         {
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-            var mask = cam.AddComponent<Camera>().gameObject.AddComponent<MaskScript>();
+            cam.AddComponent<Camera>();
+            // The mask is set up before TouchManage is added, keeping MaskScript the first of the
+            // two components on the camera.
+            MaskOn(cam);
             cam.AddComponent<TouchManage>();
-            (mask.m_material, mask.The_mask) = (new Material(), new GameObject("mask"));
             var list = new GameObject("list").AddComponent<xialalan>();
             list.gameObject.AddComponent<Animator>();
             (list.bt1, list.bt2, list.image1, list.image2) = (Ui("bt1").AddComponent<Button>(), Ui("bt2").AddComponent<Button>(), Ui("image1").AddComponent<Image>(), Ui("image2").AddComponent<Image>());
@@ -98,6 +101,35 @@
         }
     }
 
+    /// <summary>The Home scene's bed: a static object with record ID 1, tagged only when a tag is given.</summary>
+    static GameObject HomeBed(string tag = null)
+    {
+        var bed = new GameObject("bed");
+        // The tag goes on before StaticObjGet, as it did when each test built the bed itself.
+        if (tag != null) bed.tag = tag;
+        var s = bed.AddComponent<StaticObjGet>();
+        (s.ID, s.ST) = ("1", SceneType.Home);
+        return bed;
+    }
+
+    /// <summary>The Home scene's character ARZhubiguai, reading its records under that ID; tagged only when a tag is given.</summary>
+    static CharactObjectGet HomeCharacter(string tag = null)
+    {
+        var go = new GameObject("ARZhubiguai");
+        if (tag != null) go.tag = tag;
+        var character = go.AddComponent<CharactObjectGet>();
+        character.IDs = "ARZhubiguai";
+        return character;
+    }
+
+    /// <summary>A MaskScript on the camera with a fresh material and a new "mask" object.</summary>
+    static MaskScript MaskOn(GameObject cam)
+    {
+        var mask = cam.AddComponent<MaskScript>();
+        (mask.m_material, mask.The_mask) = (new Material(), new GameObject("mask"));
+        return mask;
+    }
+
     [Theory]
     [InlineData(LanguageGoEductaion.bKorean, typeof(string_printKorean), "ko")]
     [InlineData(LanguageGoEductaion.bSpanish, typeof(string_printSpanish), "es")]
@@ -125,11 +157,8 @@
         });
         Engine.Build(() =>
         {
-            character = new GameObject("ARZhubiguai") { tag = "Player" };
-            character.AddComponent<CharactObjectGet>().IDs = "ARZhubiguai";
-            bed = new GameObject("bed") { tag = "Animation" };
-            var s = bed.AddComponent<StaticObjGet>();
-            (s.ID, s.ST) = ("1", SceneType.Home);
+            character = HomeCharacter("Player").gameObject;
+            bed = HomeBed("Animation");
             ball = new GameObject("ball") { tag = "Item" };
             ball.AddComponent<ObjectGetInfo>();
             foreach (var g in new[] { character, bed, ball }) { g.AddComponent<BoxCollider>(); g.AddComponent<CharDiag>(); }
@@ -154,24 +183,25 @@
     public void AfterASwitchToEnglishTheSharedRecordsGiveTheEnglishWordAgain()
     {
         GameObject bed = null, ball = null;
+        // The ball's info component, kept for both get_info calls.
+        ObjectGetInfo info = null;
         // Builds a fresh character in its own frame and returns its component, so the English run
         // gets a new one.
-        CharactObjectGet Character() { CharactObjectGet c = null; Engine.Build(() => (c = new GameObject("ARZhubiguai").AddComponent<CharactObjectGet>()).IDs = "ARZhubiguai"); return c; }
+        CharactObjectGet Character() { CharactObjectGet c = null; Engine.Build(() => c = HomeCharacter()); return c; }
         Engine.Build(HomeTables);
         Engine.Build(() =>
         {
-            bed = new GameObject("bed");
-            var s = bed.AddComponent<StaticObjGet>();
-            (s.ID, s.ST) = ("1", SceneType.Home);
+            bed = HomeBed();
             ball = new GameObject("HomeI01");
             ball.AddComponent<StorePrefabs>().ST = SceneType.Home;
             ball.AddComponent<Item>().enabled = false;
-            ball.AddComponent<ObjectGetInfo>().names = "HomeI01";
+            info = ball.AddComponent<ObjectGetInfo>();
+            info.names = "HomeI01";
         });
         // No language is set here; the asserts below expect the Chinese words.
         Character();
         Engine.Step();
-        ball.GetComponent<ObjectGetInfo>().get_info();
+        info.get_info();
         Assert.Equal("家静物01", bed.GetComponent<StaticObjGet>().StaticLoadInfo.发音文件);
         Assert.Equal("家物品01", ball.GetComponent<Item>().loadInfo.发音文件);
 
@@ -180,7 +210,7 @@
         // before their words are read a second time.
         bed.SetActive(false);
         bed.SetActive(true);
-        ball.GetComponent<ObjectGetInfo>().get_info();
+        info.get_info();
         var character = Character();
         Engine.Step();
         Assert.Equal("HomeS01", bed.GetComponent<StaticObjGet>().StaticLoadInfo.发音文件);
@@ -201,8 +231,7 @@
         Engine.Build(() =>
         {
             cam.AddComponent<TouchManage>();
-            var mask = cam.AddComponent<MaskScript>();
-            (mask.m_material, mask.The_mask) = (new Material(), new GameObject("mask"));
+            MaskOn(cam);
             manager = cam.AddComponent<Scene_Manager>();
             manager.zhezhao = Ui("zhezhao", false);
         });
